The if/else workflow step copes badly when its condition ends without a usable value. A condition that finishes with null fails on a null reference, so the resulting ActivityException does not say that a Boolean was expected. Cancelling the workflow while the condition runs can hit the same failure, turning a requested cancellation into a fault.

A null result should be reported like any other result of the wrong type: a FormatException inside ActivityException, with null given as the type found. Once cancellation is requested, the step should end as cancelled, raising no error and starting neither branch. Other results keep their present handling.

The completion handler for the condition accepts a boxed bool and sends everything else to a FormatException whose message is built from result.GetType() and the name of Boolean. That works for any real object of the wrong type. It does not work for null, because null is not a bool, so it lands in the same else branch, and there GetType is called on nothing. The code meant to explain the bad result breaks while composing the explanation.

The surrounding catch takes any exception and wraps it in ActivityException, so the caller still gets the expected outer type. The inner exception, however, is a NullReferenceException that says nothing about the condition or about Boolean. Condition is an Activity<object>, so null is a perfectly ordinary thing for it to produce: an expression that reads an unset variable is enough. Whoever designs the flowchart deserves the same message as someone whose condition returns a number.

Null also arrives by a second route, and there a better message is the wrong answer. Execute schedules the condition with OnActivityCompleted as its completion callback, and the workflow runtime invokes that callback when the condition ends by cancellation as well as when it ends normally. A condition cancelled before it assigned its result hands over the default of object, which is null. The handler never looks at the cancellation state, so it treats this as a bad result and throws. A user who stops a workflow at that moment gets a fault instead of a clean cancellation.

There is a narrower variant of the same gap. The condition may finish with a proper true or false just as cancellation is requested. The handler then goes on to choose a branch, although the step has been told to stop. Starting new work at that point is at odds with the request, so the check has to depend on the request itself and not on whether the result happens to be null.

For that reason I test context.IsCancellationRequested at the top of the handler, call MarkCanceled and return. I considered testing completedInstance.State, since the handler already receives the instance, but that only covers a condition that was itself cancelled and misses the one that closed normally during the request. The context property covers both. It is also precisely the precondition of MarkCanceled, which the runtime refuses when no cancellation has been requested, so the guard and the call fit together.

The check sits before the try block. It has nothing to do with evaluating the result, and keeping it outside makes it plain that cancellation is not one of the failures that get wrapped. It does mean that a wrongly typed result arriving during cancellation no longer raises anything. I think that is right, because the value is not going to be used.

For the value itself I move the type check into a small static method that returns the bool or throws. The handler then reads as three steps: stop if cancelled, get the value, choose the branch. The call stays inside the try block, so a FormatException is still wrapped in ActivityException exactly as before. For null, the method passes the word null as the type found. For every other object it passes GetType().ToString(), which is the same text string.Format produces today when given the Type object directly.

Treating null as false would be the easy alternative, and I reject it. The existing code deliberately refuses to read an integer 1 as true, so quietly running Else for a missing value would contradict that strictness and hide a mistake in the condition. For the same reason I add no conversion from strings or numbers.

Some values make the difference concrete. With a null result and no cancellation, the present code throws NullReferenceException from GetType, wrapped in ActivityException; the new code wraps a FormatException whose arguments are null and Boolean. With a boxed 1, both versions format System.Int32 and Boolean. With true and no cancellation, valueResult is true either way. With true while cancellation is requested, the present code carries on to the branch choice, whereas the new code marks the step as cancelled and returns.

I keep the name and signature of OnActivityCompleted. Workflow instances that are persisted while a condition is pending probably record the callback by its method, so renaming it could hurt saved instances for no gain. The new method is only called directly, so it carries no such risk. The comments at the top of the class, on Condition and in Execute should also state the rules for null and cancellation, because the callback running on cancellation is easy to overlook.

Tests should pin down four things. A condition returning null gives ActivityException with an inner FormatException. A condition returning 1 still gives the message with System.Int32 and Boolean. Cancelling while a condition waits ends the step in the cancelled state with no exception and no branch started. Plain true and false results still lead to their respective branches. The case where the condition closes just as cancellation is requested is harder to time, but a condition that swallows the cancellation and returns true should reproduce it.

@@ -2,6 +2,10 @@
  * Workflow step that evaluates Condition and schedules either Then or Else depending on the
  * result. The condition is scheduled from Execute and its value is handled in OnActivityCompleted,
  * so the branch is chosen only after the condition activity finishes.
+ *
+ * A condition that finishes with anything but a bool, null included, fails the step with an
+ * ActivityException. If cancellation is requested before the branch is chosen, the step ends as
+ * cancelled: the condition result is ignored and neither branch is started.
  */
 using System;
 using System.Activities;
@@ -19,11 +23,16 @@
 
    public static readonly string Name = Strings.IfElseText;
 
+   // Takes the place of the type name in the error message when the condition result is null.
+   const string NullResultTypeName = "null";
+
    //===================================================================================
 
    [Browsable(false)]
    [ActivityExpression]
    [DefaultValue(null)]
+   // Typed as object because the expression may yield anything; only a bool is accepted when the
+   // result is evaluated. Null is an invalid result and is not read as false.
    public Activity<object> Condition { get; set; }
 
    [Browsable(false)]
@@ -55,26 +64,24 @@
 
    protected override void Execute(NativeActivityContext context)
    {
+      // The callback also runs when the condition is cancelled, in which case there may be no
+      // result to evaluate.
       context.ScheduleActivity(Condition, OnActivityCompleted);
    }
 
    void OnActivityCompleted(NativeActivityContext context, ActivityInstance completedInstance, object result)
    {
+      // The request is checked rather than the state of the condition: a condition that still
+      // finished normally must not start a branch of a step that is being cancelled either.
+      if (context.IsCancellationRequested)
+      {
+         context.MarkCanceled();
+         return;
+      }
+
       try
       {
-         bool valueResult;
-
-         // The result must be a boxed bool. For example, an integer 1 is not treated as true; it
-         // raises FormatException naming the type found and Boolean, which the catch wraps in
-         // ActivityException.
-         if (result is bool resultValue)
-         {
-            valueResult = resultValue;
-         }
-         else
-         {
-            throw new FormatException(string.Format(Messages.TypeNotMatchError, result.GetType(), typeof(bool).Name));
-         }
+         bool valueResult = GetConditionValue(result);
 
          if (valueResult)
          {
@@ -95,5 +102,21 @@
       }
    }
 
+   static bool GetConditionValue(object result)
+   {
+      // The result must be a boxed bool. For example, an integer 1 is not treated as true; it
+      // raises FormatException naming the type found and Boolean, which OnActivityCompleted wraps
+      // in ActivityException.
+      if (result is bool resultValue)
+         return resultValue;
+
+      // Null has no type to ask for, so the message names null itself.
+      string typeName = result == null
+         ? NullResultTypeName
+         : result.GetType().ToString();
+
+      throw new FormatException(string.Format(Messages.TypeNotMatchError, typeName, typeof(bool).Name));
+   }
+
    //===================================================================================
 }
